The helper that answers confirmation boxes in the options and menu tests starts a polling timer that never stops unless a box appears. If a click opens no box, that timer lives on. It can then press a button in a box that a later test opens, and it gives no sign that nothing was answered. The helper should give up after a time limit, with a shorter limit available when a test wants one. It should report whether it answered, so the quit test can confirm that both of its boxes were really pressed.

The `answer` helper creates a Windows Forms `Timer` with a 50 ms interval. On each tick it looks through `Application.OpenForms` for a `BridariaMessageBox`. When it finds one, it stops itself and presses the button named after the `DialogResult` plus "Button". That is the only way the timer ever stops. The method returns nothing, and the timer is never disposed.

The weakness shows when no box opens. Suppose a future change makes the quit menu exit without asking, or a menu item name is right but the action skips the confirmation. The timer then keeps ticking every 50 ms whenever any message loop runs in the test process. xUnit runs the tests of this class one after another, so the stray timer can wake up during a later test's `Application.Run` or `ShowDialog`. There it may press Yes or No in a box that test meant to handle itself. Such a failure would point at the wrong test. The caller also has no way to learn whether the helper did anything, so a test cannot assert that a box appeared and was answered.

I want two things from the helper. It should stop polling after a bounded time, and it should tell the caller what happened. An optional time limit with a sensible default lets existing calls stay as they are. A small result object with two flags, `Answered` and `GaveUp`, lets tests inspect the outcome after the message loop ends. The helper sets the flags from inside the tick handler, so a plain mutable class fits. A returned bool would not work, because the answer only happens later, when the loop ticks.

I considered returning the `Timer` itself so the caller could stop it. That pushes the cleanup onto every test, and it still does not say whether a box was found. A `Func<bool>` would report one fact but not the other. A result object with named properties reads better in asserts, such as `Assert.True(answers[0].Answered)`, and it stays private to the test class. I make it a private nested class next to the helper, since nothing outside this file should depend on it.

For the time limit I compute a deadline from `DateTime.UtcNow` when the request is made. On each tick where no box is found, I compare against it. Counting ticks would also work, but a wall-clock deadline stays honest when ticks are delayed, for example while a modal loop is busy. `UtcNow` avoids clock shifts. `System` is already imported, so no new using is needed. The default is 5000 ms, long enough for a slow test machine to open a dialog and short enough that a stray timer dies well before it can bother many later tests.

When the deadline passes, the timer stops, disposes itself and sets `GaveUp`. When a box is found, the timer stops, disposes itself, presses the button and then sets `Answered`. I set the flag after `PerformClick` so that it means the button was actually pressed. If `Find` throws because the button name is wrong, the flag stays false. Disposing a Forms timer from its own tick handler is fine once it is stopped, and it releases the handle that the old code leaked on every call.

One subtlety I keep in mind is that a Forms timer only ticks while a message loop pumps messages. The deadline is therefore checked only on ticks. If a test calls `answer` and then never runs a loop, the timer neither answers nor gives up until some later loop runs. At that point it sees the deadline has passed and gives up on its first tick instead of pressing anything. That is exactly the protection I want for later tests. The first tick after the deadline gives up unless a box is open on that very tick. A box opened by a later test within the first 50 ms could still be caught, but the window shrinks from "forever" to one tick.

Take an example of the present lines. `answer(DialogResult.No)` is called, and no box opens in the next second. The timer ticks about twenty times, finds nothing and keeps running with no end. Under the new lines, the same call with the default limit ticks until 5000 ms have passed, then stops with `GaveUp` true and `Answered` false. Called as `answer(DialogResult.Yes, 200)` inside a loop that runs for 600 ms, it gives up on the first tick at or after 200 ms, and no tick happens after that.

Now the quit test. Its step timer fires every 300 ms inside `Application.Run`. Step 1 calls `answer` with No and clicks `AvslutaToolStripMenuItem`. Step 2 does the same with Yes. Step 3 ends the loop only if Yes failed to. Today the test asserts `step == 2` and `exited`. Those two asserts imply a box was answered, but only indirectly. I keep both asserts and also store each step's request in a two-element array indexed by `step - 1`. After the loop I assert that both requests have `Answered` true. If the No box never appeared, the clicks would probably end the program right away, so that run would fail on `step` anyway. The new asserts make the cause clear and pin down that the confirmation really was shown and pressed twice.

The indexing is safe. The array is written only on steps 1 and 2, because step 3 returns before calling `answer`. By the time the extra asserts run, `Assert.Equal(2, step)` has already passed, so both slots are filled. I place the new asserts after the existing ones, so a run that never reached step 2 still fails on the clearer `step` check first.

I also add a test for the giving-up behaviour itself, since that is the new option. It calls `answer(DialogResult.Yes, 200)` with no box on screen, then runs `Application.Run` with a second timer at 600 ms that stops itself and calls `Application.ExitThread()`. This is the same way the quit test keeps a loop bounded, so the test cannot hang. After the loop it asserts `GaveUp` is true and `Answered` is false. Mono raises `ApplicationExit` when the loop ends. The quit test removes its handler afterwards, so this test's exit sets no one else's flag.

The `OptionsChanged` and settings checks in the OK and Cancel tests are not touched, because those dialogs are answered from `Shown` and never go through `answer`. The About test does not use it either. The file's header comment says that modal windows are answered from timers ticking inside their message loops. I extend it by one sentence saying that such a timer gives up after a time limit and reports whether it answered, so the description still matches the helper. The helper's summary comment also gains a sentence about the limit and why it exists.

What the tests now pin down is this: a confirmation box that appears gets pressed and reported, and a box that never appears leaves a stopped timer behind rather than a live one. The default limit keeps every existing call source-compatible, since the old `answer(result)` form still compiles and discarding the return value is allowed. The only behaviour a test author will notice is that the helper now returns something worth asserting on.

@@ -3,7 +3,8 @@
  * a new program choice and swaps the tracked extensions, the files and the file view's extension
  * list. Cancel leaves the settings and the OptionsChanged event untouched. Quitting asks for
  * confirmation, and About shows the assembly version. Modal windows are answered from their Shown
- * event, or from timers that tick inside their message loops.
+ * event, or from timers that tick inside their message loops. Such a timer gives up after a time
+ * limit and reports whether it answered, so it cannot press a button in a later test's box.
  */
 using System;
 using System.IO;
@@ -26,9 +27,26 @@
             menuItem.PerformClick();
         }
 
-        /// <summary>Presses a button in the next BridariaMessageBox that opens.</summary>
-        static void answer(DialogResult result)
-        {
+        /// <summary>What became of a request made through answer.</summary>
+        sealed class Answer
+        {
+            /// <summary>True once the button was pressed in an open box.</summary>
+            public bool Answered { get; set; }
+
+            /// <summary>True if no box opened before the time limit and the timer stopped.</summary>
+            public bool GaveUp { get; set; }
+        }
+
+        /// <summary>
+        /// Presses a button in the next BridariaMessageBox that opens. If none opens within
+        /// timeoutMs the request is dropped, so a stray timer cannot press a button in a box that
+        /// a later test opens.
+        /// </summary>
+        static Answer answer(DialogResult result, int timeoutMs = 5000)
+        {
+            Answer outcome = new Answer();
+            // The deadline is checked only when the timer ticks, that is while a message loop runs.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             // The timer polls every 50 ms, so it also ticks inside the message box's own loop. The
             // button is found by the result's name plus "Button", so No looks for NoButton.
             Timer timer = new Timer { Interval = 50 };
@@ -38,10 +56,19 @@
                 if (box != null)
                 {
                     timer.Stop();
+                    timer.Dispose();
                     TestEnvironment.Find<Button>(box, result + "Button").PerformClick();
+                    outcome.Answered = true;
+                }
+                else if (DateTime.UtcNow >= deadline)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    outcome.GaveUp = true;
                 }
             };
             timer.Start();
+            return outcome;
         }
 
         [Fact]
@@ -115,6 +142,9 @@
             MainForm main = TestEnvironment.HiddenMainForm(TestEnvironment.NewProgramManager());
             int step = 0;
             bool exited = false;
+            // The requests of step 1 and step 2, kept so the asserts can tell both boxes were
+            // really answered.
+            Answer[] answers = new Answer[2];
             EventHandler onExit = delegate { exited = true; };
             Application.ApplicationExit += onExit;
             // Every 300 ms one step runs inside Application.Run. Step 1 answers No and quits, and
@@ -132,7 +162,7 @@
                 }
                 // The answering timer starts before the click, so it is already polling when the
                 // box appears.
-                answer(step == 1 ? DialogResult.No : DialogResult.Yes);
+                answers[step - 1] = answer(step == 1 ? DialogResult.No : DialogResult.Yes);
                 clickMenu(main, "AvslutaToolStripMenuItem");
                 timer.Start();
             };
@@ -145,6 +175,30 @@
             // Step 2 shows that No kept the loop running; exited shows that Yes ended it.
             Assert.Equal(2, step);
             Assert.True(exited);
+            // Both confirmations were shown and pressed, not skipped.
+            Assert.True(answers[0].Answered);
+            Assert.True(answers[1].Answered);
+        }
+
+        [Fact]
+        public void AnswerGivesUpWhenNoBoxOpens()
+        {
+            // No box is opened here, so the request must time out rather than keep polling into
+            // later tests.
+            Answer outcome = answer(DialogResult.Yes, 200);
+            // The loop runs well past the limit and then ends, so the test cannot hang.
+            Timer stop = new Timer { Interval = 600 };
+            stop.Tick += delegate
+            {
+                stop.Stop();
+                Application.ExitThread();
+            };
+            stop.Start();
+            Application.Run();
+            stop.Dispose();
+
+            Assert.True(outcome.GaveUp);
+            Assert.False(outcome.Answered);
         }
 
         [Fact]
